In the conversion log, a removed, added or missing modules section can come out empty, and nothing says whether that was the real result. The general messages should state how many modules each of these sections lists, zero included, so a reader can trust it.

AddElementsForActions builds the moduleinfo elements, puts them under the revert or update element and adds that element to the root, even when nothing ends up in it. Modules without actions get no entry, so an empty section is a normal result. The general messages carry no trace of it, though, and someone reading the log cannot tell an upgrade with nothing to remove from one whose details went astray. LogMissingModules is just as silent: it adds its element and records no number.

I want the number in the general section, because that is where the timestamped messages already go and where the reader follows the run. Calling Log from the module methods keeps the three sections as they are and needs nothing new from ConversionLogGenerator. The callers could log a count themselves, but they only hold the action groups, and that number would be wrong whenever some modules have no actions. The count has to come from the elements that are actually added, so it belongs in AddElementsForActions, with each public method supplying its own wording.

GetModuleInfoElements may well return a lazy sequence, so counting it separately would probably build the elements a second time. I therefore turn the result into a list once, then add and count that same list. The missing modules get the same treatment, since they also arrive as a plain IEnumerable. This needs System.Linq. The public signatures have to stay, because AsfVersionUpgrader passes LogModulesToBeRemoved and LogModulesToBeAdded as method groups. I log after the section is attached, so a failure while building it leaves no misleading count behind.

With an empty array, LogModulesToBeAdded today adds an update section without module entries and no message; afterwards the general section also gets "Modules to be added: 0". With three modules of which two have actions, LogModulesToBeRemoved should give two entries as before, plus "Modules to be removed: 2". Each call adds its own section, so each call also adds its own message. A test should pin down the zero case, a mix of modules with and without actions, and one missing module giving "Missing modules: 1".

@@ -3,6 +3,7 @@
  * constructor creates the root conversion element, stamped once with the current date and time,
  * and a general element under it. Log appends timestamped messages to that general element, while
  * the module methods add revert, update and missing-modules sections to the root in call order.
+ * Each of them also logs how many modules its section lists, so an empty section is explained.
  * Save writes ConversionLog.xml and ConversionLog.xslt into the log folder, replacing existing
  * files.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionGroup;
 using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.AsfModule;
@@ -58,30 +60,35 @@
         public void LogModulesToBeRemoved(IEnumerable<ModuleSelectionActionGroupInfo> actionsForModules)
         {
             var element = ConversionLogGenerator.GetRevertElement(logGenerationInfo);
-            AddElementsForActions(element, actionsForModules);
+            AddElementsForActions(element, actionsForModules, "Modules to be removed: ");
         }
 
         public void LogModulesToBeAdded(IEnumerable<ModuleSelectionActionGroupInfo> actionsForModules)
         {
             var element = ConversionLogGenerator.GetUpdateElement(logGenerationInfo);
-            AddElementsForActions(element, actionsForModules);
+            AddElementsForActions(element, actionsForModules, "Modules to be added: ");
         }
 
         public void LogMissingModules(IEnumerable<Module> modules)
         {
-            rootElement.Add(ConversionLogGenerator.GetMissingModulesElement(modules));
+            var missingModules = modules.ToList();
+            rootElement.Add(ConversionLogGenerator.GetMissingModulesElement(missingModules));
+            Log("Missing modules: " + missingModules.Count);
         }
 
         /// <summary>
         /// Modules without actions get no moduleinfo entry. The revert or update section is still
         /// added to the root even when it ends up empty, and each call adds a new section.
+        /// The number of entries is logged after countText as a general message.
         /// </summary>
         private void AddElementsForActions(XElement actionsRoot,
-            IEnumerable<ModuleSelectionActionGroupInfo> actionsForModules)
+            IEnumerable<ModuleSelectionActionGroupInfo> actionsForModules, string countText)
         {
-            var actionInfoElements = ConversionLogGenerator.GetModuleInfoElements(actionsForModules);
+            // Built once, so that the logged number is the number of entries added.
+            var actionInfoElements = ConversionLogGenerator.GetModuleInfoElements(actionsForModules).ToList();
             actionsRoot.AddRange(actionInfoElements);
             rootElement.Add(actionsRoot);
+            Log(countText + actionInfoElements.Count);
         }
 
         public void Save()
